The resonator bank restarts its leaky energy integration at the first sample of every block, so the energies it reports depend on how the caller slices the signal. With short blocks and an integration factor near one, the values never build up to what the same audio gives in one long block. I want to be able to choose, when creating the bank, that the resonator and full-band energies continue from one block to the next. Resetting must also clear that carried energy. Anyone who does not ask for this must get exactly today's results.

The leaky integration in RealResonators only ever looks inside the current block. After the outputs are squared, the loop starts at index 1 and adds _energyIntegrationAlpha times the previous element, so element 0 enters the sum with no history. The last element goes to yout. The full-band measure is computed the same way from x and ends in Yout. The comment above the first loop says it outright: integration starts again from res[0] on each call.

That sits oddly beside the rest of the class. The header comment describes a feedback memory held in a state array until it is cleared, so the filters themselves are meant to run on through a stream. The energy read from them is not. A caller feeding a long signal in pieces gets filters that remember and energies that forget, and the reported number depends on the block length as much as on the sound.

A small example shows it. Take a constant input of 1, an integration factor of 0.5 and blocks of two samples. The squares are 1 and 1, so the full-band energy is 1 + 0.5 * 1 = 1.5. The second block gives 1.5 again, and so does every later one. The same four samples in a single block run 1, 1.5, 1.75, 1.875, so the answer is 1.875. With carrying turned on, the second block starts at 1 + 0.5 * 1.5 = 1.75 and ends at 1.875, which matches the single block.

The resonator side behaves alike. Suppose one resonator's squared outputs are 4 and 1 in one block and 0 and 0 in the next, again with a factor of 0.5. Today the first block reports 1 + 0.5 * 4 = 3 and the second drops straight to 0. When carrying, the second block goes 1.5 and then 0.75, a decay instead of a cliff at an arbitrary boundary.

How much this matters depends on the factor. At 0.5 the history fades within a few samples, and a block of a few hundred hides the restart completely. At 0.999 a block of 512 ones only reaches about 401, while the running sum tends towards 1000. The constructor documents the range as 0 up to but not including 1, so such slow factors are legitimate, and they are the ones where someone wants smoothing longer than a block.

I make this a choice at construction that is off by default. Carrying for everyone would alter the energies of any caller that processes more than one block without resetting, and some may well rely on each block standing alone. I know the DSP test builds a bank from three delays, three alphas and a factor of 0.5f, then calls Process once. A trailing optional bool leaves that call compiling as it stands and with the same meaning.

I also consider an optional argument on the processing call instead. It would let a caller mix the two modes from block to block, and then it is unclear what the stored energy means after a block that did not carry. Whether the bank measures a stream or separate blocks is a property of how it is used as a whole, so the constructor is the better home, next to the integration factor it modifies.

The previous energies need storage of their own. It is tempting to read them back from yout, since the last result was written there, but that array belongs to the caller, who may scale it, reuse it or pass a different one next time. Yout is an out parameter and cannot bring a value in at all. So I keep one float per resonator plus one for the full band inside the class, and index them by resonator, independent of y_offset.

Both integrations are the same loop written twice, and both now need the same start and the same save. I put that in one private method which takes the squares, the length and a reference to the stored energy. When carrying is on, it adds the leaked stored energy to element 0 before the loop and saves the last element afterwards. When it is off, it touches neither. I guard the first step with the flag instead of always adding a stored zero, because an out-of-range factor is only logged by the constructor, and an infinite one times zero would be NaN where today a one-sample block gives a plain square.

I keep the running values in the array instead of switching to a local accumulator. Some runtimes hold float locals at higher precision than array elements, and a tidier loop could shift the default results in the last digits. Storing each step in the array performs the same arithmetic in the same order as the present loops, which is what leaving existing callers alone requires.

Reset has to clear the carried energies too, otherwise a bank reset for a new signal would open with the tail of the old one. The constructor calls Reset right after allocating _state, so the new array must exist before that point. The header comment says that changing parameters also clears the state, so I expect that path to go through Reset and pick this up. That is also the right result, since an energy gathered under an old factor means little under a new one.

Some edges stay as they are. The length must still be at least 1: an empty block indexes outside the array in either mode, so it fails as before. The first block after construction or a reset gives the same answer with the option on or off, because the stored energy is zero. One thing is new with the option on: a NaN sample now persists in the full-band energy until a reset, where a later clean block would otherwise recover. That is inherent in any running sum, and Reset is the way out.

The comments need to follow. The header should say that energies are per block or carried, and that a reset clears both. The summary on RealResonators says the squares are integrated within the block, which becomes only the default case. The remark about restarting at res[0] moves to the shared method, where the decision is taken.

A test should process one signal whole and then in uneven pieces with carrying on, and check that the final resonator and full-band energies agree within a small tolerance. The constant example gives exact figures for the full band: 1.5 then 1.875 when carrying, 1.5 twice by default. Another case should reset between two identical blocks and expect identical energies. Overwriting the output array between calls should make no difference to the next result, which pins down that the history is held internally.

@@ -3,8 +3,10 @@
  * output energy plus the energy of the unfiltered input. Every resonator keeps its feedback memory
  * in one shared state array, in a slot _maxDelay long starting at its index times _maxDelay; only
  * the first _delays entries of that slot are used. Process runs RealResonators and can then fill
- * per-resonator normalized powers from that state. Changing parameters or calling Reset clears the
- * state. Bad inputs are logged, and the constructor keeps going after logging.
+ * per-resonator normalized powers from that state. Energies are integrated within each block, or,
+ * if asked for at construction, carried on from one block to the next. Changing parameters or
+ * calling Reset clears the state and any carried energies. Bad inputs are logged, and the
+ * constructor keeps going after logging.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
         /// construction.
         /// </summary>
         float[] _state;
+        /// <summary>
+        /// Whether the leaky energy integration continues from the previous block instead of
+        /// starting again on each call.
+        /// </summary>
+        bool _carryEnergyAcrossBlocks;
+        /// <summary>
+        /// Last integrated energy of each resonator, one entry per resonator. Stays zero unless
+        /// energy is carried across blocks.
+        /// </summary>
+        float[] _resonatorEnergies;
+        /// <summary>
+        /// Last integrated energy of the unfiltered input. Stays zero unless energy is carried
+        /// across blocks.
+        /// </summary>
+        float _fullBandEnergy;
 
         /// <summary>
         /// Constructor for multiple almost-L=2 delay-line resonators.
@@ -35,7 +52,12 @@
         /// <param name="delays">delay values for each resonator</param>
         /// <param name="alphas">alpha decay values for each resonator</param>
         /// <param name="energyIntegrationAlpha">leaky integration factor of the squared outputs, in [0, 1)</param>
-        public Resonators(int[] delays, float[] alphas, float energyIntegrationAlpha)
+        /// <param name="carryEnergyAcrossBlocks">
+        /// true to continue the energy integration from one processed block to the next, so that the
+        /// energies do not depend on how the signal is cut into blocks; false to integrate each
+        /// block on its own
+        /// </param>
+        public Resonators(int[] delays, float[] alphas, float energyIntegrationAlpha, bool carryEnergyAcrossBlocks = false)
         {
             if (energyIntegrationAlpha < 0 || energyIntegrationAlpha >= 1)
                 Debug.LogError("Not supporting those energyIntegrationAlpha values any longer.");
@@ -57,6 +79,8 @@
             // Sized once from the largest constructor delay; for example, delays 3 and 5 give 2 *
             // 5 = 10 entries.
             this._state = new float[_maxDelay * _resoCount];
+            this._carryEnergyAcrossBlocks = carryEnergyAcrossBlocks;
+            this._resonatorEnergies = new float[_resoCount];
             this.Reset();
         }
 
@@ -102,12 +126,15 @@
         }
 
         /// <summary>
-        /// Resets resonator memory states to zero.
+        /// Resets resonator memory states and any carried energies to zero.
         /// </summary>
         public void Reset()
         {
             for(int i = 0; i < _maxDelay*_resoCount; i++)
                 _state[i] = 0;
+            for(int i = 0; i < _resoCount; i++)
+                _resonatorEnergies[i] = 0;
+            _fullBandEnergy = 0;
         }
 
         /// <summary>
@@ -163,9 +190,10 @@
         /// <summary>
         /// Filters x through each resonator as res[n] = (1 - alpha) * x[n] + alpha * res[n -
         /// delay], taking the delayed term from the stored state. It then leaky-integrates res
-        /// squared within the block and writes the final value to yout[y_offset * index]. Yout gets
-        /// the same measure of x itself. inputDataLen must be at least 1, since the last element is
-        /// read.
+        /// squared and writes the final value to yout[y_offset * index]. Yout gets the same measure
+        /// of x itself. The integration covers this block alone, unless the instance was
+        /// constructed to carry energy across blocks; then it continues from the previous call.
+        /// inputDataLen must be at least 1, since the last element is read.
         /// </summary>
         public void RealResonators(ref float[] yout, out float Yout, float[] x, int inputDataLen, int y_offset)
         {		
@@ -218,12 +246,10 @@
                 for (int i = 0; i < inputDataLen; i++ )
                     res[i] *= res[i];
 		
-                // Integration starts again from res[0] on each call, so energy does not carry
-                // across blocks.
-                for (int i = 1; i < inputDataLen; i++ )
-                    res[i] = res[i] + _energyIntegrationAlpha * res[i-1];
-	
-                yout[y_offset * resonatorIndex] = res[inputDataLen-1];
+                // The previous energy is kept in its own array, not read back from yout, because
+                // the caller owns yout and may change it between calls.
+                yout[y_offset * resonatorIndex] =
+                    IntegrateEnergy(res, inputDataLen, ref _resonatorEnergies[resonatorIndex]);
             }
 
             // Applies the same squared, leaky-integrated measure to the raw input to give the
@@ -231,10 +257,31 @@
             for (int i = 0; i < inputDataLen; i++ )
                 res[i] = x[i] * x[i];
 
-            for (int i = 1; i < inputDataLen; i++ )
-                res[i] = res[i] + _energyIntegrationAlpha * res[i-1];
-
-            Yout = res[inputDataLen-1];
+            Yout = IntegrateEnergy(res, inputDataLen, ref _fullBandEnergy);
+        }
+
+        /// <summary>
+        /// Leaky-integrates the first length entries of squares in place and returns the last one.
+        /// </summary>
+        /// <param name="squares">squared samples, overwritten with the running energy</param>
+        /// <param name="length">number of samples to integrate, at least 1</param>
+        /// <param name="carriedEnergy">energy at the end of the previous block; only read and
+        /// updated when energy is carried across blocks</param>
+        float IntegrateEnergy(float[] squares, int length, ref float carriedEnergy)
+        {
+            // Without carrying, integration starts again from squares[0] on each call. With it, the
+            // first sample follows on from the last one of the previous block. For example, blocks
+            // {1, 1} and {1, 1} with a factor of 0.5 end at 1.5 and 1.875, not 1.5 twice.
+            if (_carryEnergyAcrossBlocks)
+                squares[0] = squares[0] + _energyIntegrationAlpha * carriedEnergy;
+
+            for (int i = 1; i < length; i++ )
+                squares[i] = squares[i] + _energyIntegrationAlpha * squares[i-1];
+
+            if (_carryEnergyAcrossBlocks)
+                carriedEnergy = squares[length-1];
+
+            return squares[length-1];
         }
     }
 }
